Every eye measurement on the clinic entity is a separate left or right property, and several of them (corrected sight, uncorrected sight, horizontal, vertical) are stored as strings. Code that wants "the value for this eye" has to branch on the side itself. Code that wants a number calls float.Parse directly, sometimes with the current culture and sometimes with the invariant one, and throws on empty values.

The entity should offer three things:
- reading and writing of each paired field by side;
- culture-independent numeric reading that tolerates missing or bad text;
- a way to find the eye with better corrected sight, using today's left-wins-on-tie rule.

The existing properties must stay exactly as they are.

The class today is a bag of pass-through properties. Eye data comes in l/r pairs: redress_sight_lefteye and redress_sight_righteye, lquguang and rquguang, lDc and rDc, lDs and rDs, lNorml and rNorml, lciji and rciji, and ucva_lefteye and ucva_righteye. The only thing tying each pair together is a comment asking maintainers to keep both sides in step. Nothing in the type lets a caller say "give me this value for the left eye" as one operation. Any screen that shows one eye at a time, or that loops over both eyes, has to write its own if/else on the side and name both properties.

The second weakness is the string storage. The comment on horizontal and vertical already warns that numeric use must parse first. The corrected-sight fields have the same problem. I know of at least three callers that parse these strings on their own:
- One parses redress_sight_righteye with a plain float.Parse.
- One compares float.Parse of the left corrected sight against the right.
- One parses horizontal with CultureInfo.InvariantCulture after checking for "999".

So the same kind of value is parsed under two different culture rules in different places. A plain float.Parse also throws on a null or empty string: an ArgumentNullException for null and a FormatException for empty. These fields default to null, and a newly created ClinicInfo leaves them null until someone fills them in.

Here is how the existing comparison behaves today. With redress_sight_lefteye "0.8" and redress_sight_righteye "0.6", the left side wins. With both at "0.8", the >= makes the left side win. With the left value empty and the right at "0.6", the comparison throws before anything is decided. Under a device culture whose decimal mark is a comma, "0.8" goes through current-culture parsing and may be misread or rejected. The stored text is plainly written with a dot, so the invariant culture is the right one to read it with.

I want the entity to own both concerns, because it is the one place that knows which fields pair up and how they are stored. I add a nested enum with Left and Right. For each pair I add a getter and a setter that take that enum: corrected sight, quguang, Dc, Ds, Norml, ciji and uncorrected sight. Each getter is a single conditional over the two existing properties. Each setter writes through the existing property, so the backing fields and the properties other code binds to keep working as they do now.

I considered a dictionary keyed by side, or an index-based array of pairs. Both would either change the storage or duplicate it. The properties are what other code, including the generated runtime binding that reads members like ronghe, relies on by name. Any change to how the values are held would ripple out to those callers. Thin methods over the existing properties add capability without touching the shape of the data.

For numbers I add one private static helper, TryParseNumber. It returns false for null or empty text. Otherwise it trims the text and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I build four public readers on it:
- TryGetRedressSightValue and TryGetUcvaValue, both by side;
- TryGetHorizontalValue and TryGetVerticalValue.

I chose the Try pattern over a throwing getter because the realistic failure is "not filled in yet". That case should come back as false, not as an exception in a UI path. This needs System.Globalization, which the file does not import yet, so the using directive is part of the change.

NumberStyles.Float permits a leading sign, a decimal point, an exponent and surrounding whitespace. It does not permit thousands separators. "+1.25" therefore reads as 1.25 and " 0.8 " as 0.8, while "0,8" is rejected rather than read as 8 or 0.8. Rejecting it is deliberate, because a comma in this data would be a formatting error, not a value. On failure, float.TryParse leaves the output at 0, and for empty text the helper sets 0 itself. The comment on the helper states that, so callers do not mistake 0 for a measurement.

For horizontal and vertical I do not filter anything. One caller treats "999" specially before parsing, and that meaning belongs to the display code, not to the entity. The new readers return 999 as 999, and their comment says so. Guessing at a sentinel here would silently change what those callers get if they switched over.

The comparison gets its own method, GetBetterSightEye, returning a nullable side. When both corrected sights parse, it returns Left if left >= right, otherwise Right, which keeps the tie-breaking of the existing comparison. When only one side parses, it returns that side. When neither does, it returns null. Worked through:
- left "0.8", right "0.6" gives Left, as today;
- both "0.8" gives Left, as today;
- left null, right "0.6" gives Right instead of an exception;
- both null gives null, which the caller must handle explicitly.

Some fields are left out on purpose. gamemode and gamemode_right are documented as separate values, not as a left/right pair, so they get no side-based accessor; reading one of them as "left" would be a guess. tongshishi, ronghe, simult, divide, fucou and stere are single binocular values with no side at all. ToString is not touched, and its comment about which fields it prints stays true.

Two comments need updating so they do not become stale. The pair comment should say that a new pair also needs its side-based accessors. The horizontal/vertical comment should point to the new readers as the way to parse those strings. The summary saying properties are plain pass-throughs with no validation stays accurate: the properties themselves still do no validation, and the new methods sit beside them.

Nothing else in the program has to change for this to compile. Every existing use keeps calling the same properties with the same types. The generated runtime binding for this class probably needs regenerating before the hot-update side can call the new methods, but the existing bindings for the properties remain valid. Moving callers such as the sight comparison onto the new methods is a reasonable follow-up but not part of this work.

A test should cover the following:
- Each side-based getter returns the matching property for Left and for Right.
- Each setter writes only its own side and leaves the other unchanged.
- TryGetRedressSightValue is false for null, "" and "abc", and true with 0.8 for "0.8".
- "+1.25" parses to 1.25, and "0,8" is rejected under any current culture.
- TryGetHorizontalValue returns 999 for "999".
- GetBetterSightEye gives Left on a tie, follows the parseable side when only one parses, and gives null when neither does.
- The per-eye results do not depend on the thread culture. Running the parse tests with a comma-decimal culture set as current is what proves that.

@@ -1,8 +1,19 @@
+using System.Globalization;
+
 namespace Scripts.Entity
 {
     public partial class ClinicInfo
     {
         /// <summary>
+        /// Selects one side of a left/right pair in the per-eye accessors below.
+        /// </summary>
+        public enum EyeSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Properties below are plain pass-throughs with no validation. Strings default to null and
         /// numbers to 0.
         /// </summary>
@@ -12,7 +23,7 @@
 
         /// <summary>
         /// Left and right values come in l/r pairs. Keep both sides in step when adding or renaming
-        /// a field.
+        /// a field, and give a new pair its EyeSide getter and setter as well.
         /// </summary>
         private string redress_sight_lefteye1;
 
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// horizontal and vertical are held as strings, the same as in CheckData, so any numeric
-        /// use must parse them first.
+        /// use must parse them first. TryGetHorizontalValue and TryGetVerticalValue do that with the
+        /// invariant culture.
         /// </summary>
         private string horizontal1;
 
@@ -103,6 +115,35 @@
             set { this.redress_sight_righteye1 = value; }
         }
 
+        /// <summary>
+        /// Corrected sight of the given eye, as stored.
+        /// </summary>
+        public string GetRedressSight(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.redress_sight_lefteye : this.redress_sight_righteye;
+        }
+
+        public void SetRedressSight(EyeSide side, string value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.redress_sight_lefteye = value;
+            }
+            else
+            {
+                this.redress_sight_righteye = value;
+            }
+        }
+
+        /// <summary>
+        /// Corrected sight of the given eye as a number. Returns false when the stored text is
+        /// missing or cannot be parsed.
+        /// </summary>
+        public bool TryGetRedressSightValue(EyeSide side, out float value)
+        {
+            return TryParseNumber(GetRedressSight(side), out value);
+        }
+
         public string lquguang
         {
             get { return lquguang1; }
@@ -139,6 +180,57 @@
             set { this.rDs1 = value; }
         }
 
+        public string GetQuguang(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.lquguang : this.rquguang;
+        }
+
+        public void SetQuguang(EyeSide side, string value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.lquguang = value;
+            }
+            else
+            {
+                this.rquguang = value;
+            }
+        }
+
+        public string GetDc(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.lDc : this.rDc;
+        }
+
+        public void SetDc(EyeSide side, string value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.lDc = value;
+            }
+            else
+            {
+                this.rDc = value;
+            }
+        }
+
+        public string GetDs(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.lDs : this.rDs;
+        }
+
+        public void SetDs(EyeSide side, string value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.lDs = value;
+            }
+            else
+            {
+                this.rDs = value;
+            }
+        }
+
         public uint lNorml
         {
             get { return lNorml1; }
@@ -151,6 +243,23 @@
             set { this.rNorml1 = value; }
         }
 
+        public uint GetNorml(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.lNorml : this.rNorml;
+        }
+
+        public void SetNorml(EyeSide side, uint value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.lNorml = value;
+            }
+            else
+            {
+                this.rNorml = value;
+            }
+        }
+
         public string resion
         {
             get { return resion1; }
@@ -182,6 +291,23 @@
             get { return rciji1; }
             set { this.rciji1 = value; }
         }
+
+        public uint GetCiji(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.lciji : this.rciji;
+        }
+
+        public void SetCiji(EyeSide side, uint value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.lciji = value;
+            }
+            else
+            {
+                this.rciji = value;
+            }
+        }
         public int simult
         {
             get { return simult1; }
@@ -200,6 +326,23 @@
             set { vertical1 = value; }
         }
 
+        /// <summary>
+        /// horizontal as a number, parsed with the invariant culture. Values such as 999 that
+        /// display code treats specially are returned as parsed, not filtered.
+        /// </summary>
+        public bool TryGetHorizontalValue(out float value)
+        {
+            return TryParseNumber(this.horizontal, out value);
+        }
+
+        /// <summary>
+        /// vertical as a number, parsed the same way as horizontal.
+        /// </summary>
+        public bool TryGetVerticalValue(out float value)
+        {
+            return TryParseNumber(this.vertical, out value);
+        }
+
         public int divide
         {
             get { return divide1; }
@@ -230,6 +373,31 @@
             set { ucva_lefteye1 = value; }
         }
 
+        /// <summary>
+        /// Uncorrected sight of the given eye, as stored.
+        /// </summary>
+        public string GetUcva(EyeSide side)
+        {
+            return side == EyeSide.Left ? this.ucva_lefteye : this.ucva_righteye;
+        }
+
+        public void SetUcva(EyeSide side, string value)
+        {
+            if (side == EyeSide.Left)
+            {
+                this.ucva_lefteye = value;
+            }
+            else
+            {
+                this.ucva_righteye = value;
+            }
+        }
+
+        public bool TryGetUcvaValue(EyeSide side, out float value)
+        {
+            return TryParseNumber(GetUcva(side), out value);
+        }
+
         public uint nystagmus
         {
             get { return nystagmus1; }
@@ -248,6 +416,46 @@
             get { return gamemode_right1; }
             set { gamemode_right1 = value; }
         }
+
+        /// <summary>
+        /// The eye with the higher corrected sight. Ties go to the left eye. When only one side
+        /// parses, that side is returned; when neither does, the result is null.
+        /// </summary>
+        public EyeSide? GetBetterSightEye()
+        {
+            float left;
+            float right;
+            bool hasLeft = TryGetRedressSightValue(EyeSide.Left, out left);
+            bool hasRight = TryGetRedressSightValue(EyeSide.Right, out right);
+            if (hasLeft && hasRight)
+            {
+                return left >= right ? EyeSide.Left : EyeSide.Right;
+            }
+            if (hasLeft)
+            {
+                return EyeSide.Left;
+            }
+            if (hasRight)
+            {
+                return EyeSide.Right;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a stored numeric string with the invariant culture. Returns false for null,
+        /// empty or non-numeric text, and result is 0 in that case.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = 0f;
+                return false;
+            }
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         /// <summary>
         /// Output stops at gamemode_right. tongshishi, ronghe, lciji, rciji, simult, horizontal,
         /// vertical, divide, fucou and stere are not included.
